Every call to the shared test setup that builds the app's services creates two separate temporary folders. One is given to the host essentials as the app's data folder. The other is given to the infrastructure registration as its data folder. On a device these are the same folder, so the tests run the app with a split data location that the real app never has. Neither folder is ever deleted, so every test in the e-PIT, QR, OCR and records suites leaves two folders behind in the system temp directory. The setup should give the host and the infrastructure one shared data folder, and that folder should be removed when the test disposes the provider.

`AppServices` calls `Directory.CreateTempSubdirectory("PitProTests-")` twice. The first call's `FullName` goes to `global::Host.HostEssentials.Install` together with a new `HostDispatcher`. The second call's `FullName` goes to `services.AddMauiInfrastructure` as its data path. Each call returns a new, uniquely named folder. So after one call to `AppServices` there are two folders, for example `PitProTests-a1b2` for the host and `PitProTests-c3d4` for the infrastructure. Nothing refers to either folder afterwards. The summary says these are "the app's services (as MauiProgram adds them)", but the real app surely hands one data folder to both. Whatever the host layer writes there is probably invisible to the infrastructure, and the reverse too.

The second half of the problem is cleanup. The method returns a plain `ServiceProvider`. Every caller writes `await using var provider = ` before its call to `AppServices(host)`, so disposal already happens at the end of each test. Nothing is tied to that disposal that would remove the folders. Over a run of this class, the QR tests, the OCR PDF tests and the records tests, the temp directory fills with pairs of folders. The infrastructure probably puts a local store, drafts or downloaded files into its folder, so they are not always empty.

The fix is to create the folder once, into a local `dataDirectory`, and pass that same path to both `HostEssentials.Install` and `AddMauiInfrastructure`. That alone repairs the split.

For cleanup I want to keep the return type as `ServiceProvider`. The callers depend on `await using` over exactly that type, and changing it to a wrapper would ripple into three other test classes. The container already owns disposal, so the cleanup should ride on it. I register a small private `ScratchDirectory` type through a factory, `services.AddSingleton(_ => new ScratchDirectory(dataDirectory))`. Instances made by a factory are tracked by the container and disposed with it. An instance registered directly would not be, so the factory form is deliberate. Its `Dispose` deletes the folder recursively.

Order matters here. Singletons are created lazily, and the container disposes them in reverse order of creation. If the scratch folder were only created when something first asked for it, or never, it would either not be deleted at all or be deleted before services that still hold files in it. So right after `BuildServiceProvider` I resolve `ScratchDirectory` once, before anything else has been resolved. It is then created first, and `DisposeAsync` tears it down last, after the database or file handles of the app's services are closed.

Deletion can still fail, most likely on Windows, where a handle may linger or a file may be read-only. A test that passed should not turn red at disposal because of a leftover file. So `Dispose` catches `IOException` and `UnauthorizedAccessException` and leaves the folder in place in that rare case. That is no worse than today, where it is always left in place. I do not catch anything broader, so a real bug in the deletion still surfaces.

I also considered deleting the folder in a finalizer or in a fixture on the test class. A fixture would only cover this class. The other suites use `AppServices` directly and would still leak, while the container-owned approach covers every caller with no change on their side.

`HostEssentials.Install` stays global and is reinstalled on each call. After a provider is disposed, the host still points at a deleted folder until the next test installs a new one. The tests in the "WSClient" collection run one after another, so no live test sees a stale path. Callers notice nothing else: the same settings, URLs and registrations are built, and `IncomeStepAsync` is untouched. `EpitQrTests` calls `IncomeStepAsync` twice on one provider, and that keeps working because the folder lives as long as the provider. I also rewrite the summary and add a comment so they say that one folder serves both the host and the infrastructure and goes away with the provider.

Compare the two behaviours. Today, one test using `AppServices` leaves two folders in the temp directory, with the host and the infrastructure disagreeing about where the app's data lives. After the fix, it creates one folder that both sides use, and that folder is gone when the `await using` block ends. A test of the behaviour itself would check that the data path the host reports equals the infrastructure's, and that the folder no longer exists after `DisposeAsync`.

@@ -37,11 +37,14 @@
 
     /// <summary>
     /// The app's services (as MauiProgram adds them) with the web API stand-in hosted in-process.
+    /// The host and the infrastructure share one scratch data folder, as on a device; it is deleted when the provider is disposed.
     /// </summary>
     internal static ServiceProvider AppServices(WebApiHost host)
     {
+        // One data folder for the whole app, like the app's data directory on a device.
+        string dataDirectory = Directory.CreateTempSubdirectory("PitProTests-").FullName;
         // The device and app facts the app's metrics read, as the host gives them; the metrics as App starts them.
-        global::Host.HostEssentials.Install(new global::Host.HostDispatcher(), Directory.CreateTempSubdirectory("PitProTests-").FullName);
+        global::Host.HostEssentials.Install(new global::Host.HostDispatcher(), dataDirectory);
         global::Maui.Helpers.AppMetrics.Initialize();
         string url = host.App.Urls.First() + "/";
         var pitPro = new PitProSettings
@@ -55,10 +58,15 @@
         services.AddSingleton(pitPro);
         services.AddSingleton(typeof(ILogger<>), typeof(NullLogger<>));
         services.AddMauiApplicationLogic();
-        services.AddMauiInfrastructure(settings, Directory.CreateTempSubdirectory("PitProTests-").FullName, () => false, null);
+        services.AddMauiInfrastructure(settings, dataDirectory, () => false, null);
         services.AddDesktopInfrastructure();
         global::Maui.Extensions.DependencyInjectionExtensions.RegisterServices(services);
-        return services.BuildServiceProvider();
+        // Made by a factory so the provider owns it and disposes it.
+        services.AddSingleton(_ => new ScratchDirectory(dataDirectory));
+        var provider = services.BuildServiceProvider();
+        // Resolved before anything else so the provider disposes it last, after the services that may hold files in it.
+        provider.GetRequiredService<ScratchDirectory>();
+        return provider;
     }
 
     /// <summary>A new return the automatic way (the home page's first tile), on its income step.</summary>
@@ -72,4 +80,24 @@
         Assert.IsType<WizardInputFormStep>(flow.GetCurrentStep()); // the income step on the screen
         return flow;
     }
+
+    /// <summary>The data folder of one provider; deleted when the provider is disposed.</summary>
+    private sealed class ScratchDirectory(string path) : IDisposable
+    {
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(path, recursive: true);
+            }
+            catch (IOException)
+            {
+                // A file still held open; the folder stays in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only file; the folder stays in the temp folder.
+            }
+        }
+    }
 }
